When an exchange with the terminal goes wrong, the caller often gets the wrong story. A progress subscriber that throws can fail a running transaction, and an error while closing the connection hides both a good reply and the real send error. These side failures should only be logged. A TMS update calls every bad answer a refusal, or lets a raw JSON error escape. It should always fail as a configuration error that tells refused, unexpected, empty, untyped and unreadable replies apart. The error for setting a property should also name the property.

The common fault in these places is that a secondary problem, or a vague text, stands in for what actually happened between the point of sale and the terminal. Whoever handles the exception then acts on the wrong cause. I want the outcome of the exchange to win, and side failures to end up in the log.

I start with the progress callback. OnProgressUpdate raises ProgressUpdate with a plain Invoke, and its comment says that it is handed to the DAL. A subscriber that throws therefore throws inside the DAL, in the middle of ProcessTransactionAsync. What the DAL does with that is its own affair, but most probably it comes out as a failed request, although the terminal is still working on it.

A plain Invoke on a multicast delegate also stops at the first subscriber that throws. With two subscribers, where the first throws on "Insert card", the second never sees the text today. With the new lines the first failure is logged together with the text, the second subscriber still receives "Insert card", and the method returns normally to the DAL.

To get that I walk the invocation list and guard each call separately. One try around the whole Invoke would protect the exchange as well, but it would still starve the later subscribers. The calls stay synchronous and in subscription order, and having no subscribers still means that nothing happens. The EFT class passes this same method to the DAL for its own transactions and forwards its event subscriptions here, so it gains the protection without being touched.

A subscriber could in theory throw on purpose to stop a transaction. Nothing in the callback suggests that this is a supported way to cancel, since its comment only speaks of terminal messages reaching subscribers. I treat a throw there as a fault in displaying text and nothing more.

The second place is SendRequestAsync. It closes the connection in a finally, which is right, but an exception thrown from a finally replaces whatever was on its way out. If the send fails with a timeout and CloseConnection then fails because the line is already dead, the caller sees only the close error, and the timeout is gone.

The successful case is worse. Say the terminal answers {"message_type":"ok"} and then the close throws. Today the return value is discarded and the caller gets an exception for a request that the terminal has carried out. The gift card service sends its requests through this method, so such a false failure could invite someone to repeat an operation that already went through. With the new lines the caller gets the reply string, and the close error goes to the log.

I considered letting the close error propagate when the send has succeeded and hiding it only after a failed send. That keeps more of the present behaviour, but it keeps the more harmful half of the problem. Once the reply is in hand, the close has nothing to add to the answer. If the connection really is left in a bad state, the next OpenConnection will probably run into it and report it at a point where no reply is at stake. Opening stays outside the try, so a failure to open propagates as it does now and no close is attempted for it.

The third place is UpdateAsync. It deserialises the reply and throws the refusal text for anything whose type is not "ok". That covers a real refusal, but also an empty string, for which the deserialiser returns null, and an object without a type. An empty reply currently produces "The terminal refused the TMS update: " with nothing after it, which is both unhelpful and untrue, because the terminal has refused nothing and may even have started the update.

Malformed replies take yet another route. A truncated {"message_type":"ok" makes the deserialiser throw its own JSON exception, so a caller that catches EAException misses it. With the new lines the same input gives an EAException with ConfigurationError, whose text holds the parser's message and the raw reply. A null reply, which today ends in an argument exception from the deserialiser, joins the empty case.

I separate reading the reply from judging it. The reading step answers for empty, unparsable and untyped replies, so the update method only has to compare a type that is known to be present. "ok" returns, and "not_ok" keeps the existing refusal text character for character. Any other type, for instance {"message_type":"busy"}, is reported as unexpected and quoted. All of these keep ConfigurationError, so code that branches on the error code continues to work; only the JSON and argument exceptions change their type.

I catch only the JSON library's base exception around the parse, because a broader catch would relabel programming errors as terminal faults. I build the EAException with a code and a text, as the neighbouring throws do, so the parser's stack trace would be lost. For that reason I log the full exception before translating it. The log calls use INFO, the level that UpdateAsync itself already logs at.

SetPropertyAsync has the smallest flaw: it says that properties can't be set, but not which one was attempted. I append the property to the existing sentence, so the start of the text is unchanged. I leave the value out, since it does not explain the refusal and might be something that does not belong in an error text. The call still throws directly and not through a task, as its comment promises, and the code is still NotSupported.

Tests should use a fake DAL. With a close that throws, one case should expect the reply back, and another, where the send throws too, should expect the send's own exception. Two progress subscribers with the first one throwing should pin down that the second is called and that the request completes. For the update, I would run "ok", "not_ok", "busy", an empty string, null, the literal null, an object without a type and the truncated object, checking that the first returns and that the rest give ConfigurationError with their own texts. The literal null deserialises to nothing, so it belongs with the replies that have no type.

@@ -1,6 +1,7 @@
 // The switch's accessory manager base (missing from the first commit): what a VelneMex plugin such
 // as the iPP one derives from. It holds the transport, the settings the builders read, logging,
 // the connection status and the terminal properties.
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MelveDex.Core;
@@ -107,11 +108,27 @@
 
         /// <summary>
         /// Handed to the DAL as the progress callback, so terminal messages reach ProgressUpdate
-        /// subscribers.
+        /// subscribers. Each subscriber is called on its own: one that throws is logged, the others
+        /// still get the text, and the exchange with the terminal goes on.
         /// </summary>
         protected internal void OnProgressUpdate(string message)
         {
-            ProgressUpdate?.Invoke(message);
+            var subscribers = ProgressUpdate;
+            if (subscribers == null)
+                return;
+            foreach (EFTProgressUpdate subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(message);
+                }
+                catch (Exception exception)
+                {
+                    // The text is only for display, so a fault in showing it must not come out of
+                    // the DAL as a failed transaction.
+                    Log(LoggingLevel.INFO, "A progress subscriber failed on \"" + message + "\": " + exception);
+                }
+            }
         }
 
         /// <summary>
@@ -121,6 +138,7 @@
         {
             // Opened outside the try: if opening throws, CloseConnection is not called; once open,
             // the finally closes it even when the send fails, and the exception still propagates.
+            // A failure of the close itself is only logged.
             dal.OpenConnection(settingsService);
             try
             {
@@ -128,7 +146,24 @@
             }
             finally
             {
+                CloseConnectionAfterRequest();
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection of a request whose outcome is already settled. Throwing from here
+        /// would replace the terminal's reply, or the exception of the failed send, with the close
+        /// error, so that error goes to the log instead.
+        /// </summary>
+        private void CloseConnectionAfterRequest()
+        {
+            try
+            {
                 dal.CloseConnection();
+            }
+            catch (Exception exception)
+            {
+                Log(LoggingLevel.INFO, "Closing the connection after a request failed: " + exception);
             }
         }
 
@@ -143,22 +178,54 @@
         {
             // Not async, so the exception is thrown directly by the call instead of through a
             // faulted task.
-            throw new EAException(EAException.EAErrorCode.NotSupported, "Properties can't be set on the terminal");
-        }
-
-        /// <summary>
-        /// Asks the terminal for a TMS (terminal management) update; a reply of type "not_ok" fails.
+            throw new EAException(EAException.EAErrorCode.NotSupported, "Properties can't be set on the terminal: " + property);
+        }
+
+        /// <summary>
+        /// Asks the terminal for a TMS (terminal management) update. Any reply not of type "ok"
+        /// fails with ConfigurationError; the text tells a refusal ("not_ok") from an unexpected,
+        /// empty, untyped or unreadable reply.
         /// </summary>
         public async Task UpdateAsync(Configuration config = null)
         {
             Log(LoggingLevel.INFO, "UpdateAsync()");
             var rawResponse = await SendRequestAsync(RequestBuilder.CreateUpdateRequest(pluginLogger));
-            var response = Newtonsoft.Json.JsonConvert.DeserializeObject<JsonBaseResponse>(rawResponse);
-            // Any message_type other than "ok" fails, including a missing one or a reply that
-            // deserialises to null; the raw reply goes into the exception text, and malformed JSON
-            // throws from DeserializeObject before this check.
-            if (response?.message_type != "ok")
+            var response = ReadUpdateReply(rawResponse);
+            if (response.message_type == "ok")
+                return;
+            if (response.message_type == "not_ok")
                 throw new EAException(EAException.EAErrorCode.ConfigurationError, "The terminal refused the TMS update: " + rawResponse);
+            // Neither accepted nor refused, so the text must not claim a refusal.
+            throw new EAException(EAException.EAErrorCode.ConfigurationError,
+                "The terminal answered the TMS update with the unexpected type \"" + response.message_type + "\": " + rawResponse);
+        }
+
+        /// <summary>
+        /// Reads the reply to a TMS update. The result always has a message_type; a reply that is
+        /// empty, isn't valid JSON or has no type throws ConfigurationError with its own text.
+        /// </summary>
+        private JsonBaseResponse ReadUpdateReply(string rawResponse)
+        {
+            if (string.IsNullOrWhiteSpace(rawResponse))
+                throw new EAException(EAException.EAErrorCode.ConfigurationError, "The terminal sent an empty reply to the TMS update");
+
+            JsonBaseResponse response;
+            try
+            {
+                response = Newtonsoft.Json.JsonConvert.DeserializeObject<JsonBaseResponse>(rawResponse);
+            }
+            catch (Newtonsoft.Json.JsonException exception)
+            {
+                // The EAException carries only the parser's message, so the details are logged.
+                Log(LoggingLevel.INFO, "Reading the reply to the TMS update failed: " + exception);
+                throw new EAException(EAException.EAErrorCode.ConfigurationError,
+                    "The reply to the TMS update can't be read (" + exception.Message + "): " + rawResponse);
+            }
+
+            // The JSON literal null deserialises to null and counts as a reply without a type.
+            if (string.IsNullOrEmpty(response?.message_type))
+                throw new EAException(EAException.EAErrorCode.ConfigurationError, "The reply to the TMS update has no message type: " + rawResponse);
+            return response;
         }
     }
 }
